Callers that collect branches one at a time have to build the comma-separated branch list by hand, and the property's comment shows a full-width comma as the separator. Let the request take branches individually, without duplicates, while lists assigned whole are sent exactly as now.

EnBranchNo is a plain string property, so a caller with several branches has to join them first. Its comment gives the separator as a full-width comma, while InitParams puts half-width commas around the value before packing en_branch_no. Someone following the comment literally would pack "101，102" as ",101，102,", which probably reads as a single unknown branch on the server. The format is really decided in InitParams, and the request offers no help in producing it.

I want the request to accept one branch at a time and keep the string property as the only storage. A separate collection beside it would raise the question of which one wins when both are set. Changing the property's type would break callers that assign a string, and the request is handed whole to a command that executes it, so its existing surface should stay put. Normalising whatever is assigned, for instance turning full-width commas into half-width ones, would alter what present callers send, so I only correct the comment.

Skipping duplicates needs care, because a bare substring search is wrong for codes of different lengths. With EnBranchNo at "101", adding "10" must give "101,10", yet "101" contains "10". Searching for ",10," inside ",101," avoids that, and it is the same wrapping InitParams already does, so both should share one helper. After "101", "102" and "101" again are added to a fresh request, the property holds "101,102" and the packed value is ",101,102,". Today the caller must assign "101,102" to get that same packed value.

An empty or null branch is ignored, since appending it would leave a stray separator. A request with no branches still packs ",,", as it does now. An assigned list that already ends in a comma is not tidied: "101," followed by "102" becomes "101,,102". Tests should pin the "101" then "10" case, the repeated branch, the ignored empty value, adding to an assigned list, and the unchanged packed text for an assigned or unset list. The 4000 length passed for the field stays, and keeping a very long list within it remains the caller's concern.

@@ -17,9 +17,26 @@
 
     private string _en_branch_no;
     /// <summary>
-    /// 营业部列表(，分开)
+    /// 营业部列表(半角逗号分开，首尾逗号在打包时补上)
     /// </summary>
     public string EnBranchNo { get { return _en_branch_no; } set { _en_branch_no = value; } }
+
+    /// <summary>
+    /// 追加一个营业部，空值忽略，已在列表中的不重复追加
+    /// </summary>
+    public void AddBranchNo(string branchNo)
+    {
+      if (string.IsNullOrEmpty(branchNo)) return;
+      if (string.IsNullOrEmpty(_en_branch_no))
+        _en_branch_no = branchNo;
+      else if (DelimitedBranchNo().IndexOf("," + branchNo + ",", System.StringComparison.Ordinal) < 0)
+        _en_branch_no += "," + branchNo;
+    }
+
+    private string DelimitedBranchNo()
+    {
+      return "," + EnBranchNo + ",";
+    }
 
     private string _fund_account;
     /// <summary>
@@ -55,7 +72,7 @@
 
     public void InitParams(HSUCF.Communication.IT2Packer packer)
     {
-      packer.AddField("en_branch_no", (sbyte)'S', 4000, "," + EnBranchNo + ",");
+      packer.AddField("en_branch_no", (sbyte)'S', 4000, DelimitedBranchNo());
       packer.AddField("fund_account", (sbyte)'S', 18, FundAccount);
       // The char and integer fields take no length argument, unlike the string fields above them.
       packer.AddField("entrust_type", (sbyte)'C', EntrustType);
